Every package's identity depends on the publisher id that a derived provider passes in, but that value is taken exactly as given. A null, empty or whitespace-padded publisher id quietly produces four packages that can never match anything installed, so a badly configured provider shows up much later as a confusing "not installed" or a failed install. A blank publisher should fail as soon as the provider is built, and stray surrounding whitespace should not change package identities.

The protected constructor receives `publisherId` and passes it unchanged to all four `PackageInfo` instances: MobiOffice as a bundle, and MobiPdf, MobiDrive and AppCenter as plain packages. Nothing checks the value. The publisher is part of what ties a package description to a real installed package. A wrong value therefore does not fail where it comes from. It spreads into every package the installer knows about and only shows up later, in the installed check or the sources builder, and by then nothing points back to the provider.

I want to validate the value once, at the first line of the constructor, before any `PackageInfo` is created. I could put the check inside `PackageInfo`, but that type is probably built elsewhere for other reasons, and a shared constructor should not take on a rule that belongs to this provider. I could also repeat the check in each derived provider, but the production and test providers differ only in the publisher they pass. Duplicating the check would let them drift apart, and a future subclass could leave it out. The base constructor is the only place every subclass must pass through, so that is where the check goes. I will add a small private static helper that throws on blank input and returns a trimmed value. The constructor then reassigns `publisherId`, and the four package initialisers stay exactly as they are.

Here is an example. If a provider passes "abc123 " with a trailing space, each of the four packages today carries "abc123 ", which compares unequal to the real publisher. With the helper, each carries "abc123". If a provider passes null or "   ", four packages are created today with that publisher, and any failure probably comes later and elsewhere. With the helper, the constructor throws an `ArgumentException` whose parameter name is `publisherId`, so the problem surfaces as soon as the provider is created. A well-formed id passes through unchanged, so the production and test providers, which presumably pass clean values, get the same packages as before.

I am deliberately not changing case or enforcing a particular length or character set. I cannot be sure how the publisher is compared downstream, and rejecting values that work today would be a larger change than this problem calls for. The exception type is written fully qualified because the file has no using directives, and I do not want to rely on implicit usings. The header comment says every package shares the publisher passed in by the derived class. I will extend it to say that the value is checked and trimmed first.

A test should derive a small provider inside the test project. It should check that null, empty and whitespace-only publishers make construction throw with `publisherId` as the parameter name. It should also check that a padded publisher is stored trimmed on all four packages, and that an already clean value is stored unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of four packages the installer knows about, with every package sharing the
- * publisher identifier passed in by a derived class. The constructor is protected, so instances
+ * publisher identifier passed in by a derived class. That identifier must not be blank and is trimmed
+ * before use, so a misconfigured provider fails when it is built. The constructor is protected, so instances
  * come only from subclasses that choose the publisher. MobiOffice is declared as a bundle and the
  * others as plain packages. These types decide how the sources builder splits work and how the
  * installed check treats children. The fifth argument is each package's WinGet id, which the
@@ -12,6 +13,8 @@
     {
         protected PackageInfoProvider(string publisherId)
         {
+            publisherId = NormalizePublisherId(publisherId);
+
             // As a bundle, this package has its optional children kept with it and its
             // plain-package children installed as separate sources.
             MobiOfficePackage = new PackageInfo(id: "QuareFen.MobiOffice", 
@@ -58,5 +61,19 @@
         {
             get;
         }
+
+        // Every package identity is built from the publisher id, so a blank one would describe
+        // packages that can never match anything installed, and stray whitespace from a derived
+        // class would do the same without any sign of where it came from.
+        private static string NormalizePublisherId(string publisherId)
+        {
+            if (string.IsNullOrWhiteSpace(publisherId))
+            {
+                throw new System.ArgumentException("A publisher id is required to describe the installer packages.",
+                                                   nameof(publisherId));
+            }
+
+            return publisherId.Trim();
+        }
     }
 }
